An SXM message created through the parameterless constructor, as happens during deserialization, does not start with modem version NoFound and watched borders Unknown, so absent data can pass for a real reading. Such messages should start with those two values; values actually received must still win.

The two ways of building this message disagree on its starting state. The summary of the full constructor promises a modem version of NoFound and borders of Unknown, while the summary of the parameterless one admits that all five fields stay at their type defaults. For _modemVersion and _watchedBorders that means the enum member numbered zero, or no named member at all. Deserialization is the stated purpose of that constructor, so a payload that omits either value yields a message claiming something nobody sent.

I give the two fields initializers. Assigning through the properties in the parameterless constructor would also work, but they are virtual, and an initializer avoids calling into a derived class before its own constructor body has run. It also covers every constructor of this class. SXMDeviceBaseFormatMsg derives from this class, so it picks up the same starting values. I leave the full constructor alone, since its documented result is already right. _msgType, _modemID and _msgIndex keep their type defaults, because I see no documented "not known" value for them here.

Take a payload with MsgIndex 7 and no modem version or borders. Today the result has MsgIndex 7, with default(SXMModemVersion) and default(SXMWatchedBorders) in the other two. Afterwards it has MsgIndex 7, NoFound and Unknown. If the payload does carry a modem version, the serializer assigns it after construction, so the received value replaces NoFound exactly as it replaces the zero value now. Should either enum already number its "not known" member zero, nothing changes for that field.

One limit remains: a serializer that creates objects without running any constructor skips initializers too. The comment in the parameterless constructor suggests that it is used, but that still has to be checked for the service callback, which registers this type as a known type. A test should pin down the two values after new SXMDeviceRxMsg(), after reading a payload that lacks both, and after reading one that carries different values, which must survive.

@@ -23,17 +23,24 @@
 		private SXMMsgType _msgType;
 		private Int16 _modemID;
 		private Int16 _msgIndex;
-		private SXMModemVersion _modemVersion;
-		private SXMWatchedBorders _watchedBorders;
+		/// <summary>
+		/// These two start as "not known" for every constructor, because the zero value of either enum
+		/// could be taken for something the device has reported.
+		/// </summary>
+		private SXMModemVersion _modemVersion = SXMModemVersion.NoFound;
+		private SXMWatchedBorders _watchedBorders = SXMWatchedBorders.Unknown;
 		#endregion Fields
 
 		#region Constructors
 		/// <summary>
-		/// Leaves all five fields at their type defaults instead of NoFound and Unknown.
+		/// Modem version starts as NoFound and borders as Unknown, and both keep these values when the
+		/// serialized message does not contain them. Message type, modem ID and message index start at
+		/// their type defaults.
 		/// </summary>
 		public SXMDeviceRxMsg(): base()
 		{
 			//parameterless constructor, only for deserialization
+			//NoFound and Unknown come from the field initializers, values that are read replace them
 		}
 		/// <summary>
 		/// extSCTS may be null. Modem version starts as NoFound and borders as Unknown, and both
